Clearing the internet-tracks tree does not dispose everything it holds. Before the nodes are cleared, the teardown walks the tree and disposes each node's item, but it gives up at any node that carries no item. Everything underneath such a node is never disposed. Group or header nodes without their own item are exactly that case. Rework the internet-tracks tree teardown so that every item anywhere in the tree is disposed exactly once, in the same parent-before-children order as today, whatever the tree's shape or depth.

The teardown for the internet-tracks tree view has three parts. rju checks the view and calls DisposeWipeInternetItemsInTree, then clears the nodes. DisposeWipeInternetItemsInTree enumerates the root nodes and hands each one to DisposeWipeInternetItemsInSubtree. The subtree routine disposes the node's TABYWipeInternetItem tag, recurses into the children, and returns null.

The weak spot is the guard at the top of the subtree routine: treeNode != null && treeNode.Tag != null. Its own comment says a node with a null Tag is skipped together with all of its children. The Tag check stands in front of the whole routine, not just in front of the dispose call, so an untagged node ends the walk for its whole branch. A grouping node with no item of its own is the natural shape for such a tree, and every item under it is never disposed. rju then clears the nodes, and the last references to those items are dropped without Dispose ever running.

The other thing I notice is that the recursion carries dead weight. DisposeWipeInternetItemsInSubtree always ends with t__pNode__1 = null and returns it. Both the recursive call inside the loop and the call in DisposeWipeInternetItemsInTree are followed by an if (pNode != null ...) block that casts pNode.Tag and disposes it. Those blocks can never run. They look like a second disposal path, which makes the code harder to trust: a reader has to work out that they are dead before believing each item is disposed only once.

Rather than move the null-Tag check inward and keep the recursion, I want to rewrite the subtree walk so it visits every node from its root with an explicit Stack of TreeNode. System.Collections.Generic is already imported, so this needs no new dependency. The walk pushes the starting node. While the stack is not empty it pops a node, casts and disposes its Tag if there is one, and then pushes that node's children from the last index down to zero. Pushing in reverse means the first child is popped next. The visiting order is then the same pre-order as the recursive version: parent first, then each child's subtree from top to bottom. The visible disposal order does not change for trees that the old code handled fully.

Why a stack and not just a moved check inside the existing recursion? The recursion buys nothing here, since the return value is always null and unused. An iterative walk also cannot run out of call depth on a deeply nested tree, and it puts the whole disposal logic in one loop with one dispose site. That loop is much easier to check for "exactly once" than two recursive copies plus dead post-call blocks. I keep the unchanged declaration of pIXLETRAItem, pNode and tp0 and the existing dispose idiom: assign to System.IDisposable, null-check, Dispose, then null the local. The new loop reads like the rest of the file.

The signature of DisposeWipeInternetItemsInSubtree stays as it is, including the TreeNode return type that is always null. Other code may call it, and keeping it costs nothing. A null treeNode still does nothing and returns null, because the whole walk sits inside if (treeNode != null). Nodes popped from the stack are never null: the root is checked before it is pushed, and the children come from pNode.Nodes by index.

DisposeWipeInternetItemsInTree gets smaller. It keeps its enumerator over treeView.Nodes and its always-true result, and for each root it simply calls the subtree routine. The dead if block after that call goes away. So do the locals that only that block used: pIXLETRAItem, pNode and tp0 along with their initialising assignments. The unguarded treeView.Nodes access stays as it is; rju checks ptv before calling, and I am not changing that contract.

rju needs no behavioural change. I add a short comment there, like the one rjr carries for the OLE tree, saying that every tag, including those under untagged nodes, is disposed before Clear drops the nodes. The comment on the old guard becomes false, so I replace it with one that describes the new walk.

First example: a root R with a null Tag and two children, C1 tagged with item X and C2 tagged with item Y. Today, DisposeWipeInternetItemsInTree passes R to the subtree routine. The guard fails on R.Tag, the routine returns null, and the dead block in the caller is skipped. Neither X nor Y is disposed, and rju clears the nodes anyway. After the change, R is popped and its null tag is skipped. C2 and then C1 are pushed, so C1 is popped next and X is disposed, then C2 is popped and Y is disposed. Both items are released before Clear.

Second example: a root A tagged with item P, with one child B tagged with item Q. Today, P is disposed, the recursion into B disposes Q, and the null return skips the extra block, so the order is P then Q. After the change, A is popped and P is disposed, B is pushed and popped, and Q is disposed. The order is again P then Q, so well-formed trees behave exactly as before.

There is one edge case I want to be honest about. The cast (TABYWipeInternetItem)pNode.Tag throws InvalidCastException for a Tag of some other type, as it did before. Until now, nodes under an untagged parent were never reached. If one of them carries a foreign Tag, the walk now reaches it and throws where it used to pass silently. I think that is the right outcome, since a foreign object in this tree is a bug that the old code was hiding, but it is a visible difference worth knowing. Nodes that the old code did reach behave the same, and a null Tag anywhere is still just skipped.

I am deliberately leaving the OLE tree teardown alone. Its subtree routine has no Tag guard in front of the recursion, so untagged nodes there already have their children visited, and the problem described here does not exist in it. It has the same dead post-call blocks, but tidying them is a separate matter and not needed for this fix.

A test should build a TreeView with an untagged root holding two tagged children and check that both items are disposed after rju and that the tree is empty. A second case should nest an untagged node under a tagged one under another untagged one, and check that every tagged item is disposed exactly once. A disposable that counts its Dispose calls catches any double disposal. One more check should compare the disposal order against a fully tagged tree and confirm it is still parent first, then children top to bottom. A very deep chain of nodes is a good extra case to show that the walk finishes without depending on call depth.

The expected line count stays modest. The subtree routine loses its recursive loop and the dead block and gains the stack loop. The tree routine loses its dead block and unused locals. rju gains a two-line comment. Nothing outside these three routines changes, and no caller has to pass anything different.

@@ -560,6 +560,8 @@
  }
  if (b0Result)
  {
+  // Every tag in the tree, including those under untagged group nodes, is disposed before Clear
+  // drops the nodes.
   DisposeWipeInternetItemsInTree(a, ptv);
   ptv.Nodes.Clear();
  }
@@ -570,52 +572,37 @@
 internal unsafe static System.Windows.Forms.TreeNode DisposeWipeInternetItemsInSubtree(TGUIProp *a, System.Windows.Forms.TreeNode treeNode)
 {
  TABYWipeInternetItem pIXLETRAItem;
- System.Collections.IEnumerator IEtor = null;
- TABYWipeInternetItem pIXLETRAItem_resu = null;
- IEtor = null;
+ Stack<System.Windows.Forms.TreeNode> pPending = new Stack<System.Windows.Forms.TreeNode>();
  System.Windows.Forms.TreeNode pNode;
  System.IDisposable tp0;
- System.Windows.Forms.TreeNode pTarNod = null;
+ int iChild = 0;
  pNode = null;
  pIXLETRAItem = null;
  System.Windows.Forms.TreeNode t__pNode__1;
- // A node with a null Tag is skipped together with all of its children.
- if (treeNode != null && treeNode.Tag != null)
- {
-  pIXLETRAItem_resu = (TABYWipeInternetItem)treeNode.Tag;
-  if (pIXLETRAItem_resu != null)
-  {
-   tp0 = pIXLETRAItem_resu;
-   if (tp0 != null)
-   {
-    tp0.Dispose();
-   }
-  }
-  pIXLETRAItem_resu = null;
-  IEtor = treeNode.Nodes.GetEnumerator();
-  try
-  {
-   while (IEtor != null && IEtor.MoveNext())
-   {
-    pTarNod = (System.Windows.Forms.TreeNode)IEtor.Current;
-    pNode = DisposeWipeInternetItemsInSubtree(a, pTarNod);
-    if (pNode != null)
+ // Every node below treeNode is visited, including untagged ones such as group headers, so the
+ // items beneath them are disposed too. Each Tag is disposed once, parent before children, top to
+ // bottom.
+ if (treeNode != null)
+ {
+  pPending.Push(treeNode);
+  while (pPending.Count > 0)
+  {
+   pNode = pPending.Pop();
+   pIXLETRAItem = (TABYWipeInternetItem)pNode.Tag;
+   if (pIXLETRAItem != null)
+   {
+    tp0 = pIXLETRAItem;
+    if (tp0 != null)
     {
-     pIXLETRAItem = (TABYWipeInternetItem)pNode.Tag;
-     if (pIXLETRAItem != null)
-     {
-      tp0 = pIXLETRAItem;
-      if (tp0 != null)
-      {
-       tp0.Dispose();
-      }
-     }
-     pIXLETRAItem = null;
+     tp0.Dispose();
     }
    }
-  }
-  finally
-  {
+   pIXLETRAItem = null;
+   // Children are pushed last to first so the first child is popped next.
+   for (iChild = pNode.Nodes.Count - 1; iChild >= 0; iChild--)
+   {
+    pPending.Push(pNode.Nodes[iChild]);
+   }
   }
  }
  t__pNode__1 = null;
@@ -625,16 +612,11 @@
 [return: MarshalAs(UnmanagedType.U1)]
 internal unsafe static bool DisposeWipeInternetItemsInTree(TGUIProp *a, System.Windows.Forms.TreeView treeView)
 {
- TABYWipeInternetItem pIXLETRAItem;
  System.Collections.IEnumerator myEnumerator = null;
- System.Windows.Forms.TreeNode pNode;
- System.IDisposable tp0;
  System.Windows.Forms.TreeNode pResultNode;
  System.Windows.Forms.TreeNodeCollection pNodeCollection = null;
  myEnumerator = null;
  pResultNode = null;
- pNode = null;
- pIXLETRAItem = null;
  pNodeCollection = treeView.Nodes;
  myEnumerator = pNodeCollection.GetEnumerator();
  try
@@ -642,20 +624,8 @@
   while (myEnumerator != null && myEnumerator.MoveNext())
   {
    pResultNode = (System.Windows.Forms.TreeNode)myEnumerator.Current;
-   pNode = DisposeWipeInternetItemsInSubtree(a, pResultNode);
-   if (pNode != null && pNode.Tag != null)
-   {
-    pIXLETRAItem = (TABYWipeInternetItem)pNode.Tag;
-    if (pIXLETRAItem != null)
-    {
-     tp0 = pIXLETRAItem;
-     if (tp0 != null)
-     {
-      tp0.Dispose();
-     }
-    }
-    pIXLETRAItem = null;
-   }
+   // Each root is disposed together with everything beneath it, tagged or not.
+   DisposeWipeInternetItemsInSubtree(a, pResultNode);
   }
  }
  finally
